Code that depends on the game state can only learn of a change by reading CurrentGameState repeatedly. Let other classes be told when the state really changes, with the old and new state, so they can react once instead of polling. Existing reads and assignments must behave as before.

The CurrentGameState setter stores a value in currentGameState and does nothing else. While IsVisitingHospital is true it stores GameState.Idle, whatever was assigned; otherwise it stores the assigned value. Nothing signals that the state has moved, so a class that cares has to read the property and compare it with a copy of its own. InputManager already checks CurrentGameState against GameState.PropMovement, and GameLoopController assigns GameState.Idle, so readers and writers sit in different classes.

I raise an event from the setter, because every assignment through the property passes there. Asking each caller to announce its own assignment would be easy to forget, and a caller does not know whether the visiting rule replaced its value. The event belongs to the instance, like the state it describes, and is a System.Action with the previous and the new state as arguments. I compare the stored state before and after the assignment, not the incoming value, so subscribers only hear about changes that took effect.

Suppose the state is Idle and the player is not visiting. Assigning PropMovement stores PropMovement today and tells nobody; with the event, subscribers also receive Idle and PropMovement. If the player is visiting and the state is Idle, the same assignment still stores Idle, and no event is raised. Assigning Idle over Idle is silent too. If PropMovement is still stored when a visit begins, the next assignment stores Idle and reports PropMovement to Idle.

The event is raised after the state is stored, so a handler that reads CurrentGameState sees the new value. With no subscribers the setter behaves as it does now. An exception in a handler would reach the assigning code, although the state is already stored by then. The instance probably outlives scene objects, so the event's comment asks subscribers to unsubscribe. Tests should pin down the argument order, the silent repeat assignment and both visiting cases.

@@ -22,6 +22,14 @@
 
     public bool IsLoggedIn = false;
     public System.DateTime TimeLeftHospital;
+
+    /// <summary>
+    /// Raised after an assignment to CurrentGameState has changed the stored state. The arguments are
+    /// the previous state and the new state. Subscribers must unsubscribe when they are destroyed,
+    /// because this instance can outlive them.
+    /// </summary>
+    public event System.Action<GameState, GameState> OnGameStateChanged;
+
     public static bool IsSimulatingTime = false;
     /// <summary>
     /// Starts true, so the update loops stay paused until the first load finishes.
@@ -57,6 +65,8 @@
         }
         set
         {
+            GameState previousGameState = currentGameState;
+
             // FORBID the game state changing if he is visiting another hospital!
             if (IsVisitingHospital)
             {
@@ -67,6 +77,12 @@
             else
             {
                 currentGameState = value;
+            }
+
+            // Compare the stored states, not the assigned value: visiting may have replaced it.
+            if (currentGameState != previousGameState && OnGameStateChanged != null)
+            {
+                OnGameStateChanged(previousGameState, currentGameState);
             }
         }
     }
